Scaled sprites have no usable on-screen area. `Rec` starts at X and Y and uses the unscaled texture size. Drawing, though, anchors the sprite's bottom-right corner at X and Y and scales it. So `Rec` does not match what the player sees, and it cannot be used for collisions, for culling off-screen trees or for checking hits.

I want each object to expose the area it actually covers when drawn. I also want a way to:
- test overlap with another object, both now and after its queued movement;
- test whether a point falls inside it;
- test whether it is inside a view;
- outline it for debugging.

`Rec` must keep its current meaning.

`Rec` is rebuilt on every read from `(int)X`, `(int)Y` and `texture.Width` and `texture.Height`, and its doc comment already admits that it ignores Scale and the origin offset. `Draw` works differently. It passes `origin`, which the texture setter sets to the texture's bottom-right corner, together with `scale`. The sprite therefore ends at X and Y and reaches back up and to the left by the scaled texture size. Anything that wants to reason about where a sprite is on screen has nothing correct to ask.

Take a concrete case. A texture is 100 by 80, the object sits at X = 300, Y = 400, and its scale is 0.5. `Rec` reports (300, 400, 100, 80). The sprite is actually drawn from 250 to 300 horizontally and from 360 to 400 vertically. The two rectangles share only a corner point. For the scales the background uses (Scale set from 1 to 4, clamped to 2), the error grows with the scale: a 2x tree covers twice the texture size behind its anchor, while `Rec` points the other way.

I do not want to change `Rec` itself. Its meaning is documented and other code may rely on it. So I add a separate `Bounds` property that describes the drawn area, and I point the `Rec` comment and the file header at it. The header comment gets one more sentence saying that `Bounds` is the drawn area and that `Rec` keeps its older unscaled meaning.

For the geometry, the sprite covers X − texture.Width·scale to X, and Y − texture.Height·scale to Y. X, Y and scale are floats, but `Rectangle` is integer. I floor the left and top edges and take the ceiling of the right and bottom edges, so the rectangle always covers every pixel the sprite touches. Truncating both ends like `Rec` does can shave a pixel off either side.

With X = 300.6, a 100-wide texture and scale 0.5, the left edge is 250.6, floored to 250, and the right edge becomes 301, so the width is 51. With whole-number positions as in the first example, the result is exactly (250, 360, 50, 40). I put the computation in a private `BoundsAt(x, y)` so the same rule serves both the current position and a predicted one.

Predicting a move is the part most easily gotten wrong by hand. `Move` does not add `XToMove` as it is. It adds XToMove·Scale·0.5 and adds `YToMove` unscaled. A caller that wants to know whether the queued movement would run into something would have to copy that formula. I pull the two amounts into private `PendingDeltaX` and `PendingDeltaY` properties and have `Move` add those. `BoundsAfterMove` then uses the same properties, so the two cannot drift apart.

The X expression stays exactly as it is now, including the double arithmetic and the cast back to float. For X = 100, XToMove = 12 and a scale of 1.5, `Move` still produces 109, and with YToMove = 5, Y still goes from 50 to 55. The reset of `XToMove` and `YToMove` after applying them is untouched.

On top of `Bounds` I add a few small queries:
- `Intersects(GameObject)` compares both objects' bounds.
- `WillIntersect(GameObject)` compares this object's bounds after its pending move against the other's current bounds, without moving anything.
- `Contains(Vector2)` uses half-open edges, the same way a rectangle's Right and Bottom lie just outside it.
- `IsVisibleIn(Rectangle)` asks whether the bounds overlap a view, which is what culling a long list of trees needs.

The overlap tests lean on XNA's `Rectangle.Intersects`. As far as I know it uses strict comparisons, so two sprites that only touch along an edge do not count as overlapping. A test should pin that down so nobody is surprised later.

I considered a pixel-exact overlap test that reads texture data. It would be far heavier, needs `GetData` calls and per-object caches, and the sprites here are simple enough that box overlap is the sensible first step. Another option would be moving `origin` to the top-left so `Rec` and drawing agree. That would move every sprite on screen and change what X and Y mean for every caller, so it is out.

For checking all this by eye, I add `DrawBounds`. It takes the sprite batch, a 1x1 texture the caller provides and a colour, and outlines `Bounds` with four one-pixel strips. Each strip uses the `SpriteBatch.Draw` overload that takes a destination rectangle, a rotation of 0, a zero origin, no effects and layer depth 0. Whether that lands in front of the sprite depends on the sort mode the caller begins the batch with. I mention this in the comment rather than picking a depth that assumes one mode. The edges use Left, Right − 1, Top and Bottom − 1, so the outline sits inside the rectangle.

There are several edge cases. Scale is clamped to at least 0.2, so the bounds of any non-empty texture have positive size. `Bounds` reads `texture.Width` and `texture.Height` just as `Rec` does, so it behaves the same when the texture is missing. `effects` is not used: a horizontal or vertical flip should only swap texture coordinates within the same quad. That assumption is still worth confirming against a drawn outline. `adjustHeightForDepth` changes Y, and `Bounds` reads Y fresh on every call, so it follows automatically.

Nothing existing changes behaviour:
- `Rec` returns what it did before.
- `Scale` and `Depth` clamp as before, and setting `Scale` still resets depth.
- `Draw` is untouched.
- `Move` adds the same amounts.

The player setup and the tree generation keep working unchanged. A test should assert the bounds for the worked example, (250, 360, 50, 40). It should assert the floor/ceiling rounding for a fractional X. It should check that `BoundsAfterMove` equals `Bounds` taken after an actual `Move` call with the same pending amounts. It should confirm that edge-touching objects do not intersect, and that `Contains` treats the right and bottom edges as outside. Finally, the existing move assertions, 109 and 55, must still hold.

@@ -2,7 +2,9 @@
  * Holds a sprite's position, scale and layer depth and draws it with SpriteBatch. Scale and Depth
  * clamp their input, and setting Scale also resets depth to a tenth of the scale, so callers
  * wanting their own depth must set it after Scale. Movement is queued in XToMove and YToMove and
- * applied by Move, which then clears them.
+ * applied by Move, which then clears them. Bounds is the area the sprite really covers when drawn
+ * (bottom-right origin, scaled), and the collision, visibility and debug-outline helpers use it;
+ * Rec keeps its older unscaled meaning.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -82,7 +84,7 @@
         private Rectangle m_Rec = Rectangle.Empty;
         /// <summary>
         /// Rebuilt from the current X, Y and unscaled texture size on every read, so it ignores
-        /// Scale and the origin offset.
+        /// Scale and the origin offset. Use Bounds for the area actually drawn.
         /// </summary>
         public Rectangle Rec 
         {
@@ -102,6 +104,47 @@
 
                 return m_Rec;
             }
+        }
+
+        /// <summary>
+        /// The screen area the sprite covers when drawn. The origin is the texture's bottom-right
+        /// corner, so the area ends at X and Y and reaches back by the scaled texture size.
+        /// Edges are rounded outwards so every touched pixel is inside. Rebuilt on every read.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return BoundsAt(this.X, this.Y); }
+        }
+
+        /// <summary>
+        /// Bounds as they would be after Move applied the pending XToMove and YToMove.
+        /// Nothing is moved.
+        /// </summary>
+        public Rectangle BoundsAfterMove
+        {
+            get { return BoundsAt(this.X + PendingDeltaX, this.Y + PendingDeltaY); }
+        }
+
+        private Rectangle BoundsAt(float x, float y)
+        {
+            float left = x - texture.Width * scale;
+            float top = y - texture.Height * scale;
+            int x0 = (int)System.Math.Floor(left);
+            int y0 = (int)System.Math.Floor(top);
+            int x1 = (int)System.Math.Ceiling(x);
+            int y1 = (int)System.Math.Ceiling(y);
+            return new Rectangle(x0, y0, x1 - x0, y1 - y0);
+        }
+
+        // X moves by half the pending amount times Scale; Y moves unscaled, unlike X.
+        private float PendingDeltaX
+        {
+            get { return (float)(this.XToMove * this.Scale * 0.5); }
+        }
+
+        private float PendingDeltaY
+        {
+            get { return this.YToMove; }
         }
 
         public GameObject(Texture2D texture, float x, float y)
@@ -123,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the drawn areas of this object and other overlap. Touching edges do not count.
+        /// </summary>
+        public bool Intersects(GameObject other)
+        {
+            return this.Bounds.Intersects(other.Bounds);
+        }
+
+        /// <summary>
+        /// True when the pending move, applied the way Move applies it, would bring this object
+        /// into overlap with other where it stands now. Nothing is moved.
+        /// </summary>
+        public bool WillIntersect(GameObject other)
+        {
+            return this.BoundsAfterMove.Intersects(other.Bounds);
+        }
+
+        /// <summary>
+        /// True when point lies within Bounds; the right and bottom edges are outside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            Rectangle b = Bounds;
+            return point.X >= b.Left && point.X < b.Right && point.Y >= b.Top && point.Y < b.Bottom;
+        }
+
+        /// <summary>
+        /// True when any part of the drawn sprite falls inside view, e.g. the screen rectangle.
+        /// </summary>
+        public bool IsVisibleIn(Rectangle view)
+        {
+            return view.Intersects(Bounds);
+        }
+
         public Texture2D texture
         {
             get { return m_texture; }
@@ -137,9 +214,9 @@
 
         public virtual void Move()
         {
-            this.X += (float)(this.XToMove * this.Scale * 0.5);
-            // Y moves unscaled, unlike X.
-            this.Y += this.YToMove;
+            // Same amounts BoundsAfterMove predicts: X scaled by half of Scale, Y unscaled.
+            this.X += PendingDeltaX;
+            this.Y += PendingDeltaY;
             // Reset so the next Move applies only what was added after this one.
             this.XToMove = 0; //reset
             this.YToMove = 0;
@@ -152,5 +229,24 @@
 
             sb.Draw(texture, position, null, Color.White, 0.0f, origin, scale, effects, depth);
         }
+
+        /// <summary>
+        /// Debug aid: outlines Bounds with one-pixel lines drawn from pixel, a 1x1 white texture
+        /// the caller supplies. Lines use layer depth 0; whether that is in front of the sprite
+        /// depends on the sort mode the batch was begun with.
+        /// </summary>
+        public void DrawBounds(SpriteBatch sb, Texture2D pixel, Color color)
+        {
+            Rectangle b = Bounds;
+            DrawEdge(sb, pixel, new Rectangle(b.Left, b.Top, b.Width, 1), color);
+            DrawEdge(sb, pixel, new Rectangle(b.Left, b.Bottom - 1, b.Width, 1), color);
+            DrawEdge(sb, pixel, new Rectangle(b.Left, b.Top, 1, b.Height), color);
+            DrawEdge(sb, pixel, new Rectangle(b.Right - 1, b.Top, 1, b.Height), color);
+        }
+
+        private static void DrawEdge(SpriteBatch sb, Texture2D pixel, Rectangle edge, Color color)
+        {
+            sb.Draw(pixel, edge, null, color, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
+        }
     }
 }
